Saving the search settings page overwrites the whole attribute catalogue with whatever the two list boxes held when the page was opened. If another administrator adds, renames or removes an attribute in the meantime, that work is silently undone.

Saving should carry over only what this administrator changed and keep catalogue changes made elsewhere. An attribute this administrator has selected must stay in the catalogue even if someone else removed it. The selection itself still follows this page's right list. After a save, the page should show the settings and catalogue as stored, so repeated saves behave correctly too.

The catalogue that goes to the service on save comes entirely from the page. GetAllAttributesDetails starts with a new SearchAttributes, copies in the items of rlbLeft, then those of rlbRight, and serialises the result. Nothing in it looks at what the service holds at that moment, so the write replaces the stored catalogue with the state of a page that may have been open for a long time.

The cause is that the method cannot tell two situations apart. An attribute that is in the service but not in the lists may have been added by someone else after this page loaded, or it may have been taken out of the lists here. Today both are treated as removed. In the same way, an item whose text differs from the service may have been renamed here or elsewhere, and the page's text always wins.

A concrete case shows the loss. The page loads with cn as "Name", mail as "E-mail" and title as "Title", with cn and mail selected. Another administrator then adds pager as "Pager". Saving the first page today puts title, cn and mail into the new catalogue, in that order, and pager is gone. The wanted result is title, cn, mail and pager.

Renames have the same problem. If mail becomes "Mail address" elsewhere while this page still shows "E-mail", today's save writes "E-mail" back, although this administrator never touched that text. With the new behaviour the untouched item takes the service's current text, so "Mail address" survives. If this administrator did change the text, the page's text is written, because that is a deliberate choice.

Simply reading the catalogue again and adding the lists on top is the obvious smaller fix, but it is not enough. It would save pager, yet it would also bring back every attribute taken out of the lists on purpose, and removals would quietly stop working. Whether the list boxes offer removal depends on the markup, which I still have to check, but today's save honours a missing item, and I do not want to lose that.

So I need a third input: the catalogue as the page last loaded it. Initialize already has it in searchAtt, so it can record a copy there. With the loaded, listed and current versions, each attribute can be settled on its own: what differs from the loaded version was changed here, and everything else should follow the service.

The copy belongs in view state rather than in session. Two tabs of the same session can be opened at different times and need different starting points, and a session value would let the second tab overwrite the first one's. The catalogue is a map of names to display texts, probably small, so the extra page weight should be acceptable. If the value is ever absent, an empty dictionary stands in for it. Then listed items are written with their page text and everything else in the service is kept, so in doubt nothing is deleted.

For a listed item there are three outcomes. If it is new here or its text was changed here, the page's text is written. If it is unchanged and still in the service, the service's text is written. If it is unchanged and no longer in the service, someone else removed it: an unselected item then stays removed, but a selected one is kept. Dropping a selected attribute would leave the saved selection naming something the catalogue does not know, and I expect the page would have trouble displaying that on the next load.

The order of processing matters for that last rule. The left list is still read first and the first entry for a key still wins, as now. If the same key somehow stands in both lists and was removed elsewhere, the left pass skips it and the right pass still adds it. Attributes known only to the service are appended last, so the order the lists produce today is otherwise preserved. Keys are lowercased on every side, as they already are when the catalogue is rebuilt.

The catalogue read happens before either save call. If reading or merging fails, neither the general settings nor the catalogue has been written, which is better than finding out halfway. It does not close the race entirely: another save landing between this read and the write can still be lost. Closing that would need support from the service, and the window shrinks from the life of an open page to the length of one request.

The recorded copy also has to move forward after a successful save. Suppose an attribute is added here and saved, and then taken out again on the same open page. With the old copy it would look like something added elsewhere and would come back. Updating only the copy would be worse, because pager would then be in the copy but not in the lists, and the second save would delete it. Lists and copy must be refreshed together, and calling Initialize after both saves does exactly that.

That reuse means Initialize has to be safe to call on filled lists. At present its comment says it only appends, and btnCancel_Click clears both lists first. Moving the clearing into Initialize gives one rule for first load, cancel and save. Initialize keeps its signature, and a caller that still clears beforehand gets the same result. The visible effect is that after saving the page shows the stored check boxes and lists, at the cost of reading the settings once more before the success message is set.

I leave the selection itself alone. It is still the right list joined with semicolons, so if another administrator has also selected pager, this save still replaces that selection and pager appears on the left afterwards. Merging two ordered selections would mean guessing at intent, whereas the selection is precisely what this administrator is submitting. The stored formats do not change either.

A test should pin the merge case by case, starting from cn, mail and title with cn and mail selected. An attribute added elsewhere survives a save, a rename elsewhere survives when the text is untouched here, and a rename made here wins. Removing title elsewhere keeps it removed, while removing mail elsewhere leaves it in the catalogue as "E-mail". An item taken out here disappears. Finally, two saves in a row without reopening the page must both keep pager, since that is where a stale copy would show.

@@ -4,8 +4,8 @@
  * first request Initialize fills two list boxes from the service. The right list holds the
  * attributes in use; the left list holds every other known attribute. ValidateLicense hides module
  * check boxes the licence does not cover. Saving writes the module flags and the semicolon-joined
- * right list into the general settings, then writes the whole attribute catalogue from both lists
- * back to the service.
+ * right list into the general settings, then merges the changes made in both lists into the
+ * attribute catalogue the service holds at that moment, so changes made elsewhere are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +55,18 @@
 
         #endregion
 
+        private const string LoadedAttributesKey = "loadedSearchAttributes";
+
+        /// <summary>
+        /// The attribute catalogue as this page last loaded it, keyed by the lowercased name. It is
+        /// kept in view state because two open pages of one session may have loaded different ones.
+        /// </summary>
+        private Dictionary<string, string> LoadedAttributes
+        {
+            get { return (Dictionary<string, string>)ViewState[LoadedAttributesKey] ?? new Dictionary<string, string>(); }
+            set { ViewState[LoadedAttributesKey] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if(Constants.isDebugEnabled)
@@ -128,8 +140,8 @@
 
         /// <summary>
         /// Reads the general settings for the session's domain and the full attribute map from the
-        /// service. It then fills the check boxes and both lists. It only appends to the lists, so
-        /// callers that reload must clear them first.
+        /// service. It then sets the check boxes and rebuilds both lists, so it can be called again
+        /// at any time to show what is stored.
         /// </summary>
         public void Initialize()
         {
@@ -154,6 +166,13 @@
             string selectedAttributes = GeneralSetting.selectedAttributes;
             RadListBoxItem item, item2;
 
+            // Both lists are emptied first to avoid duplicates on a reload. The catalogue they are
+            // filled from is remembered, so that saving can tell the changes made on this page from
+            // the changes made elsewhere.
+            rlbLeft.Items.Clear();
+            rlbRight.Items.Clear();
+            LoadedAttributes = CopyAttributes(searchAtt);
+
             // The stored selection is a semicolon-separated list of attribute names. Empty pieces
             // are skipped, so "cn;;mail;" gives the items cn and mail. The display text is looked
             // up by the lowercased name, and the item value keeps the name as stored.
@@ -197,11 +216,51 @@
         }
 
         /// <summary>
-        /// Rebuilds the full attribute catalogue from both list boxes, keyed by the lowercased
-        /// value with the shown text as the display name. If two items share a key, the first one
-        /// wins, and the left list is read first. The result is serialised for the service.
-        /// </summary>
-        private string GetAllAttributesDetails()
+        /// Copies the entries of a catalogue, keyed by the lowercased attribute name.
+        /// </summary>
+        private static Dictionary<string, string> CopyAttributes(SearchAttributes searchAtt)
+        {
+            Dictionary<string, string> copy = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, string> kv in searchAtt.attributes)
+                if (!copy.ContainsKey(kv.Key.ToLower()))
+                    copy.Add(kv.Key.ToLower(), kv.Value);
+
+            return copy;
+        }
+
+        /// <summary>
+        /// Adds the items of one list box to the merged catalogue. An item added or renamed on this
+        /// page keeps its shown text. An untouched item takes the text the service holds now. An
+        /// untouched item that the service no longer has is added only if keepRemoved is set.
+        /// </summary>
+        private static void AddListedAttributes(RadListBox list, bool keepRemoved, Dictionary<string, string> loaded, Dictionary<string, string> current, SearchAttributes merged)
+        {
+            foreach (RadListBoxItem item in list.Items)
+            {
+                string key = item.Value.ToLower();
+
+                if (merged.attributes.ContainsKey(key))
+                    continue;
+
+                bool untouched = loaded.ContainsKey(key) && loaded[key] == item.Text;
+
+                if (!untouched)
+                    merged.attributes.Add(key, item.Text);
+                else if (current.ContainsKey(key))
+                    merged.attributes.Add(key, current[key]);
+                else if (keepRemoved)
+                    merged.attributes.Add(key, item.Text);
+            }
+        }
+
+        /// <summary>
+        /// Merges both list boxes with the catalogue the service holds now, using the catalogue this
+        /// page loaded to tell who changed what. Entries are keyed by the lowercased value. If two
+        /// items share a key, the first one added wins, and the left list is read first. The result
+        /// is serialised for the service.
+        /// </summary>
+        private string GetAllAttributesDetails(SearchAttributes currentAtt)
         {
             if (Constants.isDebugEnabled)
                 ElreVan.Utilities.Tracer.LogEntrace();
@@ -209,13 +268,19 @@
             string details = string.Empty;
             SearchAttributes searchAtt = new SearchAttributes();
 
-            foreach(RadListBoxItem item in rlbLeft.Items)
-                if (!searchAtt.attributes.ContainsKey(item.Value.ToLower()))
-                    searchAtt.attributes.Add(item.Value.ToLower(), item.Text);
-
-            foreach(RadListBoxItem item in rlbRight.Items)
-                if (!searchAtt.attributes.ContainsKey(item.Value.ToLower()))
-                    searchAtt.attributes.Add(item.Value.ToLower(), item.Text);
+            Dictionary<string, string> loaded = LoadedAttributes;
+            Dictionary<string, string> current = CopyAttributes(currentAtt);
+
+            // A selected attribute must stay in the catalogue even if it was removed elsewhere,
+            // because the saved selection refers to it by name.
+            AddListedAttributes(rlbLeft, false, loaded, current, searchAtt);
+            AddListedAttributes(rlbRight, true, loaded, current, searchAtt);
+
+            // What the service has and the lists lack was either added elsewhere since the page
+            // loaded, and is kept, or was loaded and then taken out on this page, and is left out.
+            foreach (KeyValuePair<string, string> kv in current)
+                if (!searchAtt.attributes.ContainsKey(kv.Key) && !loaded.ContainsKey(kv.Key))
+                    searchAtt.attributes.Add(kv.Key, kv.Value);
 
             details = SearchAttributes.GetXElementFromClass(searchAtt);
 
@@ -277,11 +342,20 @@
             System.Security.SecureString password = (System.Security.SecureString)Session["servicePassword"];
             string o = SecureStringUtil.GetPasswordStringFromSecureString(password);
 
+            // The catalogue is read again and merged before anything is saved, so a failure here
+            // leaves both the settings and the catalogue as they were.
+            SearchAttributes currentAtt = SearchAttributes.GetClassFromXElement(IWebservice.LoadSearchAttributesSettingsXml());
+            string allDetails = this.GetAllAttributesDetails(currentAtt);
+
             GeneralSetting.selectedAttributes = allItems;
             // The general settings are saved first and the attribute catalogue second. The success
             // message is shown only after both calls return.
             IWebservice.SaveGeneralSettingsXml(GeneralSettings.GetXElemetFromClass(GeneralSetting), Session["userScopeDN"].ToString(), Session["serviceAccountName"].ToString(), o, Session["userDomain"].ToString());
-            IWebservice.SaveSearchAttributesSettingsXml(this.GetAllAttributesDetails(), Session["userScopeDN"].ToString());
+            IWebservice.SaveSearchAttributesSettingsXml(allDetails, Session["userScopeDN"].ToString());
+
+            // The page now shows what is stored, including attributes added elsewhere, and the next
+            // save compares against this state.
+            this.Initialize();
 
             panelResult.Visible = true;
             lblResult.Style.Remove("display");
@@ -297,11 +371,7 @@
             if (Constants.isDebugEnabled)
                 ElreVan.Utilities.Tracer.LogEntrace();
 
-            // Initialize only appends items, so both lists are emptied first to avoid duplicates
-            // when the stored settings are reloaded.
-            rlbLeft.Items.Clear();
-            rlbRight.Items.Clear();
-
+            // Initialize rebuilds both lists from the stored settings, which drops unsaved moves.
             this.Initialize();
 
             if (Constants.isDebugEnabled)
